Unlocking one of the two-sided doors changes its saved flags and its object name and plays a sound, but the component does nothing to what the player sees. A bolt or padlock modelled on the door stays as it was placed, both right after unlocking and when the scene is loaded again later. Level designers should be able to assign, per door, an object to show while the door is locked and another to show once it is unlocked, following the saved state. Both are optional, and doors that use neither must behave as they do now.

The component expresses the unlocked state in two ways today: through the saved flags and through the name of the object. Start renames the door only if its saved Unlocked flag is already set; UnlockDoor writes that flag, clears the Locked flag, renames the door and plays unlockSound. The name matters to the interaction code, which looks for an object called "BackSideLockedDoor", but the player never reads it. The only cue is a single sound at the moment of unlocking.

So a padlock placed on such a door has nothing here to drive it. It would keep hanging there after UnlockDoor, and it would be back in its placed state on the next visit even though the door is open in the save. The gap has two moments, loading and unlocking, and a solution that handles only the second would look right once and then wrong on every later load.

I want two optional GameObject fields, lockedVisual and unlockedVisual, and one private method, ShowLockState, that makes the first active while the door is locked and the second active once it is unlocked. Start calls it after the naming branches, and UnlockDoor calls it after its own branches, just before the sound. Two fields rather than one let a designer swap a closed bolt for an open one, while someone who only wants a padlock to disappear fills in the first and leaves the second empty.

The state has to come from the saved flags and not from the object's name. A name test would need to know every destination string, such as "DoorToUpperHeaven", and would break whenever one is altered. I also do not want to set the visuals inside each scene branch, since that repeats the same calls for every door and side. A small IsUnlocked method maps whatDoor to its flag: libraryDoor to libraryDoor2Unlocked, lowerCorridorDoor to lowerCorridorUnlocked, archiveDoor to archiveDoor2Unlocked and heavenDoor to heavenDoorFromLibraryUnlocked. The cost is that a fifth door would need a case there too; until it has one, the default reports it as locked.

Take a libraryDoor with both visuals assigned and libraryDoor2Unlocked false. At present Start leaves both objects exactly as the scene has them, and a successful UnlockDoor does not touch them either. With the change, Start makes lockedVisual active and unlockedVisual inactive, and once UnlockDoor has set the flag the two swap before the sound plays. If the same door loads with the flag already true, Start goes straight to the unlocked pair, so it no longer matters which of the two was left enabled in the editor.

UnlockDoor can also run in a scene that matches none of its branches, in which case the sound still plays although nothing was changed. Reading the flag back, and not assuming success, keeps the visuals honest there: a door whose flag is still false goes on showing its lock. I leave the sound itself alone, because when it plays is a separate question and the existing comment describes that behaviour as it stands.

Each field is checked for null on its own, so a door with neither assigned gets no SetActive call and keeps its present behaviour; that covers every door already placed, as the new fields start out empty. A designer should not assign the door object itself, because deactivating it would take the door away, so the comment on the fields says so. A visual with its own collider could also get between the player and the door and hide the name that the interaction code looks for; that is a matter for scene setup and probably worth checking when the first bolt is placed.

A test should pin down four things: with the flag false, Start shows only the locked object; with it true, only the unlocked one; UnlockDoor in a matching scene swaps them; and a door with one or both fields empty goes through Start and UnlockDoor without an exception. Running the first two for each doorName value would catch a flag paired with the wrong door. The header comment also needs to mention the visuals, since it sums up what Start and UnlockDoor do.

@@ -3,7 +3,8 @@
  * UnlockDoor both pick a new object name from the active scene's name: on a given door, each side
  * gets a different name. Start renames the door only when its saved Unlocked flag is already set.
  * UnlockDoor writes that flag, clears the door's Locked flag and renames the door, then plays
- * unlockSound through the AudioSource on the object tagged "PlayerUI".
+ * unlockSound through the AudioSource on the object tagged "PlayerUI". Both also switch the
+ * optional lockedVisual and unlockedVisual objects to match the saved flag.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -26,6 +27,13 @@
 
     private AudioSource audioSource;
     public AudioClip unlockSound;
+
+    /// <summary>
+    /// Optional objects, such as a closed and an open bolt; only the one that fits the saved state
+    /// is active. Do not assign the door itself, since it would be deactivated with the visual.
+    /// </summary>
+    public GameObject lockedVisual;
+    public GameObject unlockedVisual;
 
     // Use this for initialization
     void Start () {
@@ -80,6 +88,39 @@
                 name = "DoorToUpperHeaven";
             }
         }
+
+        ShowLockState();
+    }
+
+    // The saved flag that belongs to this door, shared by both of its sides.
+    private bool IsUnlocked()
+    {
+        switch (whatDoor)
+        {
+            case doorName.libraryDoor:
+                return ProgressManager.instance.data.libraryDoor2Unlocked == true;
+            case doorName.lowerCorridorDoor:
+                return ProgressManager.instance.data.lowerCorridorUnlocked == true;
+            case doorName.archiveDoor:
+                return ProgressManager.instance.data.archiveDoor2Unlocked == true;
+            case doorName.heavenDoor:
+                return ProgressManager.instance.data.heavenDoorFromLibraryUnlocked == true;
+            default:
+                return false;
+        }
+    }
+
+    private void ShowLockState()
+    {
+        bool unlocked = IsUnlocked();
+        if (lockedVisual != null)
+        {
+            lockedVisual.SetActive(!unlocked);
+        }
+        if (unlockedVisual != null)
+        {
+            unlockedVisual.SetActive(unlocked);
+        }
     }
 	
 
@@ -152,6 +193,9 @@
             }
         }
 
+        // Reads the flag back, so a door that no branch unlocked keeps showing its lock.
+        ShowLockState();
+
         // Runs after all branches, so the sound plays even when the active scene matched none of
         // them and nothing was changed.
         audioSource.PlayOneShot(unlockSound);
